Callers that create several permission records together must pair every begin of a database transaction with a commit or rollback by hand, and a forgotten rollback leaves the transaction open. Offer a way to run such a batch as one unit, without breaking existing controller implementations.

BeginDatabaseTransaction promises coherence for a bunch of save operations, but the contract only hands out the separate steps. Whoever opens a transaction has to write the surrounding try and catch, pick the right closing call and make sure it is reached once. Nothing in the declaration helps with that, and the failure path is the one most easily forgotten, because the code looks right as long as every save succeeds.

I put the bracket in an extension method, RunInDatabaseTransaction, which takes the batch as an Action. A new member on IDatabasePermissionController would be the obvious alternative, but every class implementing the interface would then have to supply it, and the body would be the same each time. The bracket needs only the three existing transaction methods, so it can sit beside the interface and work for any implementation. The callers I know of ask for rights and filter criteria, and the interface members they use keep their signatures. The comment on BeginDatabaseTransaction points to the helper, since that is where someone about to write the bracket by hand will look.

Take a batch that creates a role and then a table permission, where the second call throws. With a plain begin, two creates and a commit, the exception skips the commit and nothing rolls back, so the transaction probably stays open. With the helper, RollbackDatabaseTransaction runs once and the same exception reaches the caller through a bare throw. If both creates succeed, the sequence is begin, batch, commit, with no rollback.

The commit stays outside the try on purpose. If it fails, its exception goes straight to the caller and no rollback follows, so a begin never gets both closing calls. If the begin itself throws, the batch does not run and nothing is closed. One limit remains: an exception thrown by the rollback replaces the one from the batch. A test with a recording fake controller should pin down the call order for a successful batch, for a throwing batch including the identity of the exception, and for a failing commit without a rollback.

@@ -247,6 +247,7 @@
 
         /// <summary>
         /// Begins a transaction to ensure database coherence for a bunch of save operations.
+        /// Use <see cref="DatabaseTransactionExtensions.RunInDatabaseTransaction"/> to have the transaction closed automatically.
         /// </summary>
         void BeginDatabaseTransaction();
 
@@ -281,4 +282,26 @@
         /// </summary>
         System.Collections.Generic.IEnumerable<IFilterPlugin> FilterPlugins { get;}
     }
+
+    public static class DatabaseTransactionExtensions
+    {
+        /// <summary>
+        /// Runs the batch inside a database transaction. The transaction is commited when the batch returns. If the batch
+        /// throws, the transaction is rolled back and the exception is passed on to the caller.
+        /// </summary>
+        public static void RunInDatabaseTransaction(this IDatabasePermissionController controller, Action batch)
+        {
+            controller.BeginDatabaseTransaction();
+            try
+            {
+                batch();
+            }
+            catch
+            {
+                controller.RollbackDatabaseTransaction();
+                throw;
+            }
+            controller.CommitDatabaseTransaction();
+        }
+    }
 }
